The Color Dust sparkles are always a scatter of random pastel hues, so they say nothing about the colour the flowers are about to turn. Screens should be able to start the effect with the new petal colour, so that part of the sparkles shows that colour. Starting the effect the way it is started today must give exactly the same sparkles as now.

Today `ColorDustEffectUtils.Start` fills all `MaxSparkles` slots in one loop. For each slot it draws a point on the disk, a height, a half width, a duration, a start time, a rotation and a rotation speed. The colour comes from one more draw, `ColorUtils.HSVToRGB(random.GetFloat(0.0f, 1.0f), 0.5f, 1.0f)`. No argument touches the colour. The flowers' target colour comes from `ColorDustApplicationUtils.Generate` and is held in `m_targetInner` and `m_targetOuter`, but nothing links it to the sparkles. The plant care screen starts both effects together and already holds the application, so it has the target colour to hand.

I want a second public `Start` that takes a `Color tint`. The present three-argument `Start` and the new one both hand off to a private `StartSparkles`, which takes a flag and the tint. Every `TintEvery`-th sparkle, counted from index 0, takes the tint. The rest keep their random hue. I place `TintEvery` as a constant next to the other tuning constants of `ColorDustEffect`. I considered a random roll to decide which sparkles are tinted. I rejected it because it would draw extra numbers from the shared `m_appData.m_random`, and that changes every value drawn after it, both in this effect and in later draws by the app. With a test on the index, the sequence of random calls stays the same with or without a tint. The hue is still drawn for a tinted sparkle and then set aside. So the old call keeps its output exactly, and the tinted call differs only in colours. I also considered changing the signature of the existing `Start`, but the screen calls it with three arguments, so an overload is the compatible way.

Examples, with `MaxSparkles` = 256 and `TintEvery` = 3. Under the present code, and under the new code called as `Start(out effect, h, random)`, sparkle 0 gets `HSVToRGB(u, 0.5, 1)` for whatever `u` the generator gives. Its position, size and timing come from the draws before that. Called as `Start(out effect, h, random, target)`, sparkle 0 gets `target`. Sparkles 3, 6, …, 255 get it too, which is 86 of the 256. Sparkles 1, 2, 4 and so on keep exactly the hues they would have had. Every position, size, start time and rotation matches the untinted call with the same generator state.

Edge cases. The sparkles are drawn additively, and `GetGeometry` multiplies `r`, `g` and `b` by the sparkle's alpha and ignores the colour's own alpha. So a very dark target makes the tinted third of the sparkles faint, not wrong. That seems right for dust of a dark colour. A caller passing `Color.White` just gets white sparkles mixed in. `TintEvery` must stay at 1 or more, or the modulo divides by zero. A constant of 3 cannot break that. Only `GetGeometry` reads `m_colors`, and only by index, so `Stop`, `Update` and `GetGeometry` need no change. The screen can then choose to pass the application's `m_targetOuter`, which is probably the colour most visible on a petal. That is the caller's choice and not part of this file.

A test should pin down two things. First, two generators with the same seed give identical `m_sparkles` arrays from the tinted and untinted calls. Second, `m_colors[i]` equals the tint exactly when `i % 3 == 0`, and otherwise equals the untinted run's colour.

@@ -123,6 +123,11 @@
 		public const float MaxSparkleDuration = 0.9f;
 		public const float MinHalfWidth = 0.006f;
 		public const float MaxHalfWidth = 0.014f;
+		/// <summary>
+		/// When started with a tint, every TintEvery-th sparkle (from the first) shows the tint
+		/// in place of a random hue.
+		/// </summary>
+		public const int TintEvery = 3;
 
 		public bool m_active;
 		public float m_time;
@@ -146,6 +151,21 @@
 	public class ColorDustEffectUtils
 	{
 		public static void Start(out ColorDustEffect effect, float height, Random random)
+		{
+			StartSparkles(out effect, height, random, false, Color.White);
+		}
+
+		/// <summary>
+		/// Starts the sparkles as above, but every TintEvery-th one shows the given colour, so the
+		/// dust hints at the colour the flowers are turning to. The random numbers drawn are the
+		/// same as without a tint; only the colours of those sparkles differ.
+		/// </summary>
+		public static void Start(out ColorDustEffect effect, float height, Random random, Color tint)
+		{
+			StartSparkles(out effect, height, random, true, tint);
+		}
+
+		private static void StartSparkles(out ColorDustEffect effect, float height, Random random, bool tinted, Color tint)
 		{
 			effect = new ColorDustEffect(0);
 			for (int i = 0; i < ColorDustEffect.MaxSparkles; ++i)
@@ -162,7 +182,9 @@
 				sparkle.rot = random.GetFloat(0.0f, 6.283184f);
 				sparkle.rotVel = random.GetFloat(-6.0f, 6.0f);
 				effect.m_sparkles[i] = sparkle;
-				effect.m_colors[i] = ColorUtils.HSVToRGB(random.GetFloat(0.0f, 1.0f), 0.5f, 1.0f);
+				// The hue is drawn even for tinted sparkles, so the random sequence stays the same.
+				Color hue = ColorUtils.HSVToRGB(random.GetFloat(0.0f, 1.0f), 0.5f, 1.0f);
+				effect.m_colors[i] = tinted && i % ColorDustEffect.TintEvery == 0 ? tint : hue;
 			}
 			effect.m_active = true;
 		}
